Condition effects can only be configured through their serialized fields. Code that creates a ConditionEffectData gets an object whose condition, effect type, material replacement, CancelIfNotDefaultCondition, MainObjectOnly and DisableConditionAnimator it cannot choose, so gameplay code cannot build one without an authored asset.

Make it possible to build a complete condition effect from code: pick the condition by enum value or explicit name, pick the effect type, set those three flags, and replace a material slot with a given asset or with nothing. Names and paths supplied this way should be trimmed, and blank ones rejected with an argument exception. Authored effects must behave as they do now.

ConditionEffectData holds its settings in private serialized fields and exposes them through properties. CancelIfNotDefaultCondition, MainObjectOnly and DisableConditionAnimator each have a getter and nothing else, and ConditionName is computed. The one constructor takes no arguments and only passes EffectTypes.condition to the base class. That suits data filled in by the Unity inspector, but a caller who writes new ConditionEffectData() has no way through these members to say which condition the effect is about.

The consequence is easy to see with a value. Suppose code wants the outline condition "FX_Outline_red" as a body effect. Today it constructs the object and reads ConditionName, and since no explicit name has been given, the getter falls through to _condition.ToString(), which is the name of whatever enum member has the default value. With a constructor that takes the name and the type, the same read gives "FX_Outline_red", because the explicit name is non-empty and the getter prefers it.

I want the required choices in constructors and the optional ones in members. A condition effect makes no sense without a condition and a ConditionEffectTypes value, so two new constructors take exactly those: one with a HeroConditions value, one with a string. Both chain to the parameterless constructor, so the base still receives EffectTypes.condition from a single place. The parameterless constructor has to stay public and unchanged, because Unity's serializer relies on being able to create the object that way, and existing code may call it too.

For the three flags a plain setter is enough. Each is independent, any bool is valid, and none needs another field to move with it. I considered one long constructor with every option as a parameter, but a call with three adjacent bools is unreadable and easy to get wrong. Named setters also work with object initializer syntax, so a caller can construct and configure in one expression.

The condition is different, because two fields decide it and one outranks the other. ConditionName returns the enum name only when _conditionName is null or empty. If I merely exposed a setter for the enum, an effect that already has an explicit name would accept the new enum value and go on reporting the old name. So the enum form of SetCondition also empties the explicit name. The string form leaves _condition alone, since the getter does not consult it while a name is present.

Material replacement is the same kind of coupled state: a switch, a path and an index. Three separate setters would let a caller give a path and forget the switch, and ConditionEffectEntry looks at ReplaceMaterial before it does any of its material work, so the path would probably be ignored there. I prefer two methods that state the intent, one for putting an asset in a slot and one for emptying a slot, each of which sets all three fields together. The second one stores an empty path, which is precisely what MakeMaterialNull already treats as no material.

Blank text deserves care because the present code reads it in two ways. MakeMaterialNull trims the path, so "  " counts as no material. ConditionEffectEntry, however, tests MaterialAssetPath with string.IsNullOrEmpty before loading, and "  " is not empty by that test. A whitespace path therefore means null to one check and a loadable asset to the other. I don't want code-built effects to be able to enter that state, so the path is trimmed on the way in and rejected if nothing remains. A caller who wants an empty slot has a method that says so.

The same rule fits condition names. IsOutline is a prefix test on the name, as ConditionEffectEntry uses it to decide whether to reset, so a stray leading space would probably turn an outline into an ordinary condition. One small private helper trims the value and throws ArgumentException with the caller's parameter name, and both the name and the path go through it. For example, a path of " Materials/Ice " is stored as "Materials/Ice" and MakeMaterialNull is false, while "  " or null throws. The helper runs before any field is assigned in either method, so a rejected call on an existing object leaves its settings as they were.

I deliberately leave inspector-authored values alone. Trimming inside the ConditionName or MaterialAssetPath getters would close the whitespace gap for saved data as well, but it would change what existing effects return, and some asset may depend on that by accident. The serialized fields keep their names and types, so stored data loads as before. The material index is also stored as passed: a negative value may have a meaning to the appearance code, and that has to be checked before anyone adds a range test here.

There is one hazard that writable settings bring. ConditionEffectEntry reads its data object live, including MaterialIndex both when it replaces the material and when it reverts it. If someone moves the index while an effect is running, the revert would go to a different slot from the one replaced. Copying the data per entry would prevent that, but it would alter how every effect is created for the sake of a misuse, so I state in the constructor's comment that configuration belongs before the effect is played.

Tests should pin the couplings rather than the assignments. An effect built with a name and then given an enum value must report the enum name. Replacing with an asset must leave ReplaceMaterial true, the trimmed path, the given index and MakeMaterialNull false; replacing with null must leave ReplaceMaterial and MakeMaterialNull both true, even after an earlier asset. Null, empty and whitespace text must throw for both names and paths and leave earlier settings intact. A parameterless instance should still report the default enum name.

@@ -44,7 +44,7 @@
 	bool
 		_cancelIfNotDefaultCondition;
 
-	public bool CancelIfNotDefaultCondition { get { return _cancelIfNotDefaultCondition; } }
+	public bool CancelIfNotDefaultCondition { get { return _cancelIfNotDefaultCondition; } set { _cancelIfNotDefaultCondition = value; } }
 
 	[SerializeField]
 	string
@@ -54,6 +54,23 @@
 	/// An empty or null explicit name falls back to the enum name of _condition.
 	/// </summary>
 	public string ConditionName { get { return string.IsNullOrEmpty(_conditionName) ? _condition.ToString() : _conditionName; } }
+
+	/// <summary>
+	/// Picks the condition by enum value and drops any explicit name, which would otherwise win.
+	/// </summary>
+	public void SetCondition(HeroConditions condition)
+	{
+		_condition = condition;
+		_conditionName = string.Empty;
+	}
+
+	/// <summary>
+	/// Picks the condition by explicit name. The name is trimmed; a blank one is rejected.
+	/// </summary>
+	public void SetCondition(string conditionName)
+	{
+		_conditionName = TrimRequired(conditionName, "conditionName");
+	}
 
 	[SerializeField]
 	bool
@@ -65,7 +82,7 @@
 	bool
 		_mainObjectOnly;
 
-	public bool MainObjectOnly { get { return _mainObjectOnly; } }
+	public bool MainObjectOnly { get { return _mainObjectOnly; } set { _mainObjectOnly = value; } }
 
 	[SerializeField]
 	bool
@@ -85,6 +102,26 @@
 	/// </summary>
 	public bool MakeMaterialNull { get { return String.IsNullOrEmpty(_materialAssetPath.Trim()); } }
 
+	/// <summary>
+	/// Puts the given material asset in the slot. The path is trimmed; a blank one is rejected.
+	/// </summary>
+	public void ReplaceMaterialWith(string materialAssetPath, int materialIndex)
+	{
+		_materialAssetPath = TrimRequired(materialAssetPath, "materialAssetPath");
+		_materialIndex = materialIndex;
+		_replaceMaterial = true;
+	}
+
+	/// <summary>
+	/// Empties the slot instead of putting another material in it.
+	/// </summary>
+	public void ReplaceMaterialWithNull(int materialIndex)
+	{
+		_materialAssetPath = string.Empty;
+		_materialIndex = materialIndex;
+		_replaceMaterial = true;
+	}
+
 	[SerializeField]
 	int
 		_materialIndex;
@@ -95,7 +132,36 @@
 	bool
 		_disableConditionAnimator;
 
-	public bool DisableConditionAnimator { get { return _disableConditionAnimator; } }
+	public bool DisableConditionAnimator { get { return _disableConditionAnimator; } set { _disableConditionAnimator = value; } }
+
+	static string TrimRequired(string value, string parameterName)
+	{
+		string trimmed = value == null ? string.Empty : value.Trim();
+		if (trimmed.Length == 0)
+		{
+			throw new ArgumentException("A non-blank value is required.", parameterName);
+		}
+		return trimmed;
+	}
+
+	/// <summary>
+	/// Builds an effect from code. Finish configuring it before it is played: a running entry
+	/// reads these settings live.
+	/// </summary>
+	public ConditionEffectData(HeroConditions condition, ConditionEffectTypes conditionEffectType) : this()
+	{
+		SetCondition(condition);
+		_conditionEffectType = conditionEffectType;
+	}
+
+	/// <summary>
+	/// Same as above, with the condition given by explicit name.
+	/// </summary>
+	public ConditionEffectData(string conditionName, ConditionEffectTypes conditionEffectType) : this()
+	{
+		SetCondition(conditionName);
+		_conditionEffectType = conditionEffectType;
+	}
 
 	public ConditionEffectData() : base(EffectTypes.condition)
 	{
